The camera cut-away hides a stand as soon as the camera is beyond the pitch line on that side, without looking at where the stand really is. A touchline camera standing in front of the stand makes the stand behind it vanish, and a very high camera that sees the pitch over the roof loses the stand too. A side should go shadows-only only when it can really block the view from the camera to the pitch. Otherwise it should stay drawn. Sides that start right at the line should keep hiding at the line, unless the camera sees over them.

The cut-away promises to hide the side that lies between the camera and the pitch, but the present test never asks where the side is. To say where it lies, each Lado carries only a sign in x and a sign in z, and the decision compares the camera in the mesh frame with CampoDoJogo.MeiaLargura and CampoDoJogo.MeioComprimento. Once the camera is past every line that counts for a side, the side goes to ShadowsOnly. The extent of the part itself plays no role in that.

That works as long as the stand begins at the line and the camera sits low behind it. It fails in two situations. A stand usually leaves a strip of ground between the line and its first row, and a camera in that strip has the stand at its back. The present test hides it anyway, so a shot that turns towards the crowd finds a hole with a shadow. The other case is a camera so high that its whole view of the pitch passes over the stand, where hiding gains nothing.

Suppose a half width of 34, and a lado_bottom whose face towards the pitch is at x = 42 and whose top is at y = 25. A camera at (36, 2, 0) passes the present test because 36 > 34, so the side is hidden even though it starts six units further out. A camera at (44, 100, 0) passes it too. Neither has anything of that stand in front of the pitch.

What I want is to ask whether any sight line from the camera to the pitch enters the box of the side. For one axis this reduces to little arithmetic. Of all points on the pitch, the one on the nearest line gives the lowest sight line at any distance beyond that line, so it alone decides. Going from that point to the camera, the line enters the box at the fraction (front - line) / (camera - line), and its height there is that fraction of the camera height. If that height is below the top of the side, the side can block the view. If the camera has not passed the front, no sight line reaches the box at all.

With those numbers, the camera at (36, 2, 0) is not past 42, so the side stays drawn. The one at (44, 100, 0) gives a fraction of 8 / 10 and a height of 80, well over 25, so it stays drawn as well. An ordinary camera behind the stand at (84, 30, 0) gives 8 / 50, a height of 4.8, and the side is hidden exactly as it is today.

Corners follow from the same idea with both axes. A sight line is inside the corner box only once it has passed both fronts, so the later of the two fractions counts. Take a half length of 52.5 and a lado_bottomRight with fronts at 42 and 60: a camera at (84, 30, 55) hides the corner today, since it is past both lines, but its sight lines never get as far as z = 60, so the corner should remain. The straight side lado_bottom in front of that camera is judged on x alone and still hides.

When the front sits on the line or inside the pitch, the fraction is zero or negative. I start from zero and take the maximum, so the height compared is zero and any side with its top above the ground hides as soon as the line is crossed, as now. The strict comparison stays: a camera exactly on the line does not hide anything. The change therefore only ever hides less than before, never more.

The measurements come from the renderer's bounds. Those are world-aligned, so I take all eight corners into the frame of the mesh root and keep the smallest signed x and z and the largest y. Should the root be turned at an odd angle, the box grows, which brings the front closer and the top higher; the error then leans towards hiding, which is the safer side. I prefer this to fixed margins per side, since different meshes will have different gaps and heights.

I measure in LateUpdate rather than in Registrar, because registration receives only the part, and whether it already hangs under its final root at that moment would still have to be checked. By the time the component runs, its own transform is the right frame. Once per side is enough, because the result is relative to the root and the parts are probably static. The measuring and the test belong on Lado, beside the signs they use.

One assumption needs stating: the ground of the pitch is taken as y = 0 in the mesh frame. That is probably how these meshes are built, and it should be checked on a real one. The box is also coarser than the stand, so a low front row under a high roof counts as solid up to the roof, and some cameras that could just see over will still hide it. I accept that, since the priority is keeping the pitch in view. The setting RecorteDeCamera keeps its default of false, and Registrar keeps its contract.

Tests should pin a camera between line and front, one past the front and low, one past the front and high enough to clear the top, and a side whose front is on the line. A corner needs a camera past both lines but only one front, and a mirrored side such as lado_top should confirm that the negative sign picks the face towards the pitch. A root that is moved and turned by ninety degrees would cover the change of frame.

@@ -2,8 +2,10 @@
  * Camera cut-away for mesh stadiums: the mesh side parts named lado_<slot> register here when the
  * mesh is mounted. Every frame the component on the mesh root takes the camera position in the
  * mesh frame and switches each side that lies between the camera and the pitch to shadows-only,
- * so the pitch stays in view while the stand still casts its shadow; sides the camera is not
- * behind are drawn normally. Limpar drops the registered parts before a new mesh.
+ * so the pitch stays in view while the stand still casts its shadow. A side counts as between
+ * when a sight line from the camera to the pitch enters its box; sides behind the camera, or
+ * low enough to be seen over, are drawn normally. Limpar drops the registered parts before a
+ * new mesh.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,12 +18,56 @@
 {
     internal static bool Ligado;
 
-    /// <summary>Um lado da malha: para onde ele fica (sinal em x e em z; 0 = não conta).</summary>
+    /// <summary>Um lado da malha: para onde ele fica (sinal em x e em z; 0 = não conta) e a caixa
+    /// dele no espaço da raiz.</summary>
     private sealed class Lado
     {
         public Renderer R;
         public float Sx, Sz;
         public bool Escondido;
+
+        // A frente é a face virada para o campo, medida no sentido do sinal de cada eixo.
+        private bool _medido;
+        private float _frenteX, _frenteZ, _topo;
+
+        /// <summary>Mede a frente e o topo pelos cantos da caixa do renderer, uma vez só.</summary>
+        public void Medir(Transform raiz)
+        {
+            if (_medido) return;
+            var caixa = R.bounds;
+            Vector3 min = caixa.min, max = caixa.max;
+            _frenteX = _frenteZ = float.MaxValue;
+            _topo = float.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                var p = raiz.InverseTransformPoint(new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z));
+                _frenteX = Mathf.Min(_frenteX, Sx * p.x);
+                _frenteZ = Mathf.Min(_frenteZ, Sz * p.z);
+                _topo = Mathf.Max(_topo, p.y);
+            }
+            _medido = true;
+        }
+
+        /// <summary>Se alguma linha de visão da câmera (no espaço da raiz) ao campo entra na caixa.</summary>
+        public bool Tapa(Vector3 c, float mx, float mz)
+        {
+            // t: fração do caminho da linha do campo até a câmera em que a visão entra na caixa.
+            float t = 0f;
+            if (Sx != 0 && !Entra(Sx * c.x, mx, _frenteX, ref t)) return false;
+            if (Sz != 0 && !Entra(Sz * c.z, mz, _frenteZ, ref t)) return false;
+            // O chão do campo é y = 0; acima do topo a câmera vê por cima do lado.
+            return t * c.y < _topo;
+        }
+
+        private static bool Entra(float camera, float linha, float frente, ref float t)
+        {
+            if (camera <= linha || camera <= frente) return false;
+            t = Mathf.Max(t, (frente - linha) / (camera - linha));
+            return true;
+        }
     }
     private static readonly List<Lado> _lados = new();
 
@@ -82,9 +128,10 @@
             foreach (var lado in _lados)
             {
                 if (lado.R == null) continue;
-                // O lado esconde quando a câmera está além de todas as linhas dele (o canto,
-                // além das duas).
-                bool esconde = (lado.Sx == 0 || lado.Sx * c.x > mx) && (lado.Sz == 0 || lado.Sz * c.z > mz);
+                // O lado esconde quando a câmera está além das linhas e da frente dele (o canto,
+                // nos dois eixos) e não vê o campo todo por cima do topo.
+                lado.Medir(transform);
+                bool esconde = lado.Tapa(c, mx, mz);
                 if (esconde == lado.Escondido) continue;
                 lado.Escondido = esconde;
                 lado.R.shadowCastingMode = esconde ? ShadowCastingMode.ShadowsOnly : ShadowCastingMode.On;
